The Excel export test deletes every "Digi-Shock Mission Export *.xls" file in the Documents folder so that its own export gets the number 1. Those are the user's real exports. Running the suite on a workstation destroys them for good. The export test should still see an empty slot and still check the file named with number 1, but existing exports must be back in place afterwards, whether the test passes or fails.

The clipboard test has a related problem: it can pass on text left behind by an earlier run, even if copying no longer works.

The export test starts by clearing the way for its own file. It looks up the Documents folder, and every file matching "Digi-Shock Mission Export *.xls" there goes through File.Delete. Then it opens the main window and clicks fOpenInExcelBtn. It expects the export at "Digi-Shock Mission Export <today> 1.xls" and reads it back with NPOI. The file-name check only holds because nothing with that name exists beforehand. The deletion is how the test gets there, and it is also the bug. The Documents folder is the user's own, and anyone who runs the tests on their machine loses every mission export they have saved.

I want to keep the exact expectation of number 1. Loosening the check to "some number" would weaken the test, and my job is to stop it from doing harm, not to test less. So the existing exports still have to be out of the way during the export, but moved rather than deleted. I move each matching file into a fresh folder under Path.GetTempPath(), named with Path.GetRandomFileName(), and move it back at the end. Another option is to snapshot the folder and diff it after the export. That would lose the number-1 assertion, because the numbering rule for an occupied folder is the program's business and probably not something the test should guess.

The move back has to happen even when an assertion fails or the export throws something other than the tolerated Win32Exception. So everything from opening the window to the last NPOI assertion goes inside try, and the restoring goes in finally. The order matters inside finally. If the user already had an export from today numbered 1, it has exactly the name the test just produced, and File.Move refuses to overwrite an existing file. So the test's own exports are removed from Documents first, and only then do the set-aside files come back. At that point every matching file in Documents was made by the test, because all earlier ones were moved out before the window opened.

There is one host-dependent case. Where a spreadsheet program is installed, the click really opens the file, and that program may hold it open. The delete can then throw IOException, and if it escaped, no set-aside file would come back. I catch IOException around each delete. When restoring, I move a file back only if its name is free in Documents. I remove the temporary folder only when it is empty, so a file that cannot go back stays safe in the temp folder instead of vanishing.

Here is an example. Say Documents holds "Digi-Shock Mission Export 2026-03-02 1.xls" and "... 2026-02-10 1.xls", and today is 2026-03-02. Today both are deleted before the window opens and are gone for good. Afterwards both sit in the temp folder while the test runs, and the export again gets "... 2026-03-02 1.xls", so the assertions read the file they always did. In finally, that export is deleted and both original files move back under their old names. With an empty Documents folder the outcome is the same as before, except that the test's export no longer stays behind.

The clipboard test has the same root problem of depending on state from outside the test, in a quieter form. It clicks fCopyTableBtn and reads Clipboard.GetText(). A previous run of this same test leaves exactly the header and nine rows on the clipboard. If the copy button stopped writing anything, the header, the first row and the line count would all still match stale text. Only the message assertion would catch it. Clearing the clipboard right before the click means every line compared really comes from this copy. No check is dropped or loosened.

The class comment says the export is written into the Documents folder and read back. I extend it to say that exports already there are set aside and put back, so nobody later restores the old deletion thinking it is harmless.

The rest stays as it is: kHeader, the row and cell positions, the "Mission Data" sheet name, the tolerated TargetInvocationException with an inner Win32Exception, and the clipboard assertions. No new import is needed, because System.IO already supplies Path, Directory, File and IOException.

@@ -1,8 +1,9 @@
 /*
  * Checks the recorded-data tab: the DataTable bound to fRecordedDataGrid, its copy to the
  * clipboard as tab-separated text, and the Excel export. The export is written into the Documents
- * folder and read back with NPOI. Both the copy and the export share the same eight-column header
- * in degrees Fahrenheit.
+ * folder and read back with NPOI; exports already in that folder are set aside during the test
+ * and put back afterwards. Both the copy and the export share the same eight-column header in
+ * degrees Fahrenheit.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         Assert.Equal("Low Battery Detected", table.Rows[5][7]);
         Assert.Equal("Scheduled end", table.Rows[8][7]);
 
+        // An earlier run leaves this same table on the clipboard, so it is cleared first; otherwise
+        // a copy button that wrote nothing would still pass.
+        Clipboard.Clear();
         window.Click("fCopyTableBtn");
         string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
         Assert.Equal(kHeader, lines[0]);
@@ -46,22 +50,38 @@
     [Fact]
     public void CopyToExcelWritesTheTableIntoDocuments() {
       string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      // Earlier exports are deleted so this export takes the number 1 in its file name.
-      foreach (string old in Directory.GetFiles(documents, "Digi-Shock Mission Export *.xls")) File.Delete(old);
-      using (var window = new MainWindow(MissionFile.OneMission())) {
-        try {
-          window.Click("fOpenInExcelBtn");
-        } catch (TargetInvocationException ex) when (ex.InnerException is Win32Exception) {
-          // The file is written; this host has no program to open it with.
+      // Earlier exports are moved aside so this export takes the number 1 in its file name. They
+      // are the user's own files, so they are moved back once the test is done.
+      string aside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(aside);
+      foreach (string old in Directory.GetFiles(documents, "Digi-Shock Mission Export *.xls")) File.Move(old, Path.Combine(aside, Path.GetFileName(old)));
+      try {
+        using (var window = new MainWindow(MissionFile.OneMission())) {
+          try {
+            window.Click("fOpenInExcelBtn");
+          } catch (TargetInvocationException ex) when (ex.InnerException is Win32Exception) {
+            // The file is written; this host has no program to open it with.
+          }
         }
-      }
-      string path = Path.Combine(documents, "Digi-Shock Mission Export " + DateTime.Now.ToString("yyyy-MM-dd") + " 1.xls");
-      using (var stream = File.OpenRead(path)) {
-        var sheet = new HSSFWorkbook(stream).GetSheet("Mission Data");
-        // Sheet row 0 is the header, so sheet row 4 corresponds to table row 3, the impact.
-        Assert.Equal(kHeader, string.Concat(sheet.GetRow(0).Cells.Take(8).Select(cell => cell.StringCellValue + "\t")));
-        Assert.Equal("1.5", sheet.GetRow(4).GetCell(2).StringCellValue);
-        Assert.Equal("Tamper Switch Detected", sheet.GetRow(7).GetCell(7).StringCellValue);
+        string path = Path.Combine(documents, "Digi-Shock Mission Export " + DateTime.Now.ToString("yyyy-MM-dd") + " 1.xls");
+        using (var stream = File.OpenRead(path)) {
+          var sheet = new HSSFWorkbook(stream).GetSheet("Mission Data");
+          // Sheet row 0 is the header, so sheet row 4 corresponds to table row 3, the impact.
+          Assert.Equal(kHeader, string.Concat(sheet.GetRow(0).Cells.Take(8).Select(cell => cell.StringCellValue + "\t")));
+          Assert.Equal("1.5", sheet.GetRow(4).GetCell(2).StringCellValue);
+          Assert.Equal("Tamper Switch Detected", sheet.GetRow(7).GetCell(7).StringCellValue);
+        }
+      } finally {
+        // The export made here goes first, since a set-aside file may carry the same name.
+        foreach (string made in Directory.GetFiles(documents, "Digi-Shock Mission Export *.xls")) {
+          try { File.Delete(made); } catch (IOException) { /* Still open in a spreadsheet program. */ }
+        }
+        foreach (string old in Directory.GetFiles(aside)) {
+          string back = Path.Combine(documents, Path.GetFileName(old));
+          if (!File.Exists(back)) File.Move(old, back);
+        }
+        // A file that could not go back stays in the temporary folder rather than being lost.
+        if (Directory.GetFiles(aside).Length == 0) Directory.Delete(aside);
       }
     }
   }
